Every time a calibration curve is built, copying its points into the plot arrays fetches the same source point from its list again for each value taken from it, up to four times per point. This runs for every point on every refresh of a compound. Make the copying cheaper, with the plotted values, their order and the keys exactly as they are today.

The copying of calibration points happens in two loops. The first fills allCurvePoints from allData and evaluates allData[i] twice per pass, once for Amount and once for Response. The second fills namedPoints and evaluates points[i] four times, for Amount, Response, Key and PeakKey. Each evaluation goes through the list indexer with its own range check. If CalibrationCurvePoint is a value type, which I still have to check, each one also copies the whole point just to read a single member. Both loops are bounded by pointCount, a separate local, so the runtime has less to go on when it tries to prove that the array index is in range.

I want each pass to fetch its source point once into a local and read all members from there. That helps whether CalibrationCurvePoint is a class or a struct: in one case it saves indexer calls, in the other it also saves copies. I also want the loops bounded by the Length of the array being filled, which is the form the JIT recognises for dropping array bounds checks. The array is sized from the list's Count, so the number of passes is the same, and pointCount has no further purpose in either place.

I considered foreach over the list, but the target index would then need its own counter, and the enumerator adds a version check on each step. I also considered building each target element in a local and storing it whole. That adds a struct copy per point for no clear gain, so I keep assigning through the array elements, and the existing remark about XYPoint being a value stays true.

Take a list of three points whose first has Amount 2.0 and Response 0.5. Today the first loop makes six indexer calls for it and the second loop, given the same list, makes twelve; with the change each makes three. The first element comes out with X 2.0 and Y 0.5 either way, and in the second loop Key and PeakKey still come from that same point. For an empty list both forms allocate a zero-length array and never enter the loop body. The early return of an empty NamedPoint array just above the second loop is unaffected.

The saving per curve is modest, since calibration sets are probably small, but the work recurs whenever a curve is rebuilt and the simpler loops cost nothing in readability. No caller should notice anything except less work. A test should pin the mapping: several points with distinct amounts, responses and keys must arrive in list order with every member matched to its own source point, and an empty list must give an empty array. I would not assert on timing, because that would be fragile at these sizes.

@@ -208,14 +208,15 @@
                 return;
             }
 
-            int pointCount = allData.Count;
             // XYPoint is assigned through array elements, which only works because the elements
             // are values stored in the array; all points, included or excluded, form this series.
-            XYPoint[] allCurvePoints = new XYPoint[pointCount];
-            for (int i = 0; i < pointCount; i++)
-            {
-                allCurvePoints[i].X = allData[i].Amount;
-                allCurvePoints[i].Y = allData[i].Response;
+            XYPoint[] allCurvePoints = new XYPoint[allData.Count];
+            for (int i = 0; i < allCurvePoints.Length; i++)
+            {
+                // Fetch the source point once; every use of the list indexer is a separate call.
+                CalibrationCurvePoint point = allData[i];
+                allCurvePoints[i].X = point.Amount;
+                allCurvePoints[i].Y = point.Response;
             }
 
             NamedPoint[] includedPoints = CreateCalibrationPoints(includedData);
@@ -392,14 +393,17 @@
             {
                 return new NamedPoint[0];
             }
-            int pointCount = points.Count;
-            NamedPoint[] namedPoints = new NamedPoint[pointCount];
-            for (int i = 0; i < pointCount; i++)
-            {
-                namedPoints[i].X = points[i].Amount;
-                namedPoints[i].Y = points[i].Response;
-                namedPoints[i].Key = points[i].Key;
-                namedPoints[i].PeakKey = points[i].PeakKey;
+            // Bounding the loop by the array's own Length lets the runtime drop the range checks
+            // on the element writes.
+            NamedPoint[] namedPoints = new NamedPoint[points.Count];
+            for (int i = 0; i < namedPoints.Length; i++)
+            {
+                // One list access per point, however many members are copied from it.
+                CalibrationCurvePoint point = points[i];
+                namedPoints[i].X = point.Amount;
+                namedPoints[i].Y = point.Response;
+                namedPoints[i].Key = point.Key;
+                namedPoints[i].PeakKey = point.PeakKey;
             }
             return namedPoints;
         }
